One event id can end up registered on two monitor threads of the same device monitor. Suppose the first thread is full, so an id goes to a later thread, and the first thread then frees a slot. A further receiver for that id lands on the first thread. Both threads then wait on the same handle. Unregistering can remove nothing, because only the first thread holding the id is searched. Registering the same receiver again can make it fire twice for one signal. Each id should live on exactly one thread, so that registration and unregistration behave the same however many ids a device has.

RegisterEvent tries the monitor threads in list order and stops at the first one whose AddEvent returns true. AddEvent returns false in only one case: the id is not in that thread and the thread already holds EVENT_COUNT_MAX ids. The placement therefore depends on how full each thread is at the moment of the call, not on where the id already lives. While the first thread is full, a new id spills over to a later thread. Once the first thread drops below 63 ids, a further registration for that same id lands in the first thread as a fresh entry.

Take an example. Thread A holds 63 ids, and thread B holds id 64 with receiver r1. One of A's ids loses its last receiver, so A holds 62. Registering r2 for id 64 calls A.AddEvent first. The id does not exist in A and 62 < 63, so A accepts it. Id 64 is now in A with r2 and in B with r1, and both threads put the same WaitHandle into their WaitAny arrays. With an auto-reset handle, only one of the two waiting threads wakes per signal, so one group of receivers misses it.

UnregisterEvent makes this worse. It stops at the first thread whose RemoveEvent returns true, and RemoveEvent returns true whenever the id exists, even if the receiver is not attached. Unregister(64, r1) reaches A first. There, Delegate.Remove(r2, r1) leaves r2, the method reports success, and the loop breaks. r1 stays registered on B and keeps being called. The duplicate check in AddEvent is also bypassed. Registering r1 again for id 64 in the same state puts a second copy on A, so one signal calls r1 twice. That is exactly what the comment in AddEvent says cannot happen.

The fix is to make the id, not the fill level, decide the thread. Under the m_monitorThreads lock, RegisterEvent first looks for a thread that already contains the id. If it finds one, it adds there. AddEvent then takes the existing-entry path, so it always succeeds, applies the duplicate-receiver check, and leaves the wait set alone. Only a genuinely new id goes through the first-free-slot search and, if needed, a new thread. UnregisterEvent uses the same lookup and calls RemoveEvent only on that owner thread. It drops the thread when it empties, as before.

For the lookup, EventMonitorThread needs a public ContainsEvent that reads m_events under its own lock. The monitor gets a small private FindThreadHolding that walks the list. I considered making RemoveEvent return false when the receiver is not attached and letting UnregisterEvent keep scanning. That would only hide the split on the unregister side, and both threads would still wait on one handle. It also changes what RemoveEvent reports. Keeping each id on one thread removes the cause.

The check and the add happen under the same m_monitorThreads lock. All adds and removes come through this monitor, probably the only path, since GetMonitor hands out the shared instance per device and mode. So no other caller can move an id between the lookup and the add. The first-free-slot rule for new ids is unchanged, and so is the creation of a new thread when every existing one is full. The AddEvent call on the owner thread can never fail, because the id is present there.

In the example above, the new code gives a different result. Registering r2 for id 64 finds B through ContainsEvent and combines r2 into B's entry, while A keeps its free slot. Unregister(64, r1) goes straight to B and leaves r2 attached. Registering r1 twice hits the duplicate check on B, and it is called once per signal.

Comments need updating: the summary at the top of the file, the placement comment in RegisterEvent, and the "first thread holding the id" remark in UnregisterEvent. A test should fill one thread and push a 64th id onto a second. It should then free a slot on the first thread and add a second receiver for the 64th id. Unregistering the first receiver should stop it from being called. The remaining receiver should be called once per signal.

@@ -3,7 +3,8 @@
  * events' wait handles. GetMonitor returns one NativeEventMonitor per device number and access
  * mode, shared through a static table. Each monitor spreads registrations over EventMonitorThread
  * objects, each holding at most 63 event ids, because WaitHandle.WaitAny accepts at most 64
- * handles and slot 0 is kept for a management event. Adding a new id, or removing the last
+ * handles and slot 0 is kept for a management event. An id is held by exactly one thread: further
+ * receivers for a registered id join the thread that already holds it. Adding a new id, or removing the last
  * receiver of one, sets the management event so the thread rebuilds its handle array. A thread
  * whose last event is removed is stopped and dropped, and monitors with no threads are purged on
  * later GetMonitor calls.
@@ -73,12 +74,22 @@
         {
             lock (m_monitorThreads)
             {
+                // An id that is already registered stays on the thread that holds it, so one
+                // handle is never waited on by two threads and every receiver of the id can be
+                // found and removed in one place.
+                EventMonitorThread owner = FindThreadHolding(id);
+                if (owner != null)
+                {
+                    owner.AddEvent(id, handle, receiver);
+                    return;
+                }
+
                 int i;
                 for (i = 0; i < m_monitorThreads.Count; i++)
                 {
-                    // Threads are tried in order. AddEvent returns false only when a thread
-                    // already holds 63 ids and this id is not among them, so a new thread is
-                    // created only when every existing one is full.
+                    // A new id goes to the first thread with a free slot. AddEvent returns false
+                    // only when a thread already holds 63 ids, so a new thread is created only
+                    // when every existing one is full.
                     if (((EventMonitorThread)m_monitorThreads[i]).AddEvent(id, handle, receiver))
                     {
                         break;
@@ -97,22 +108,31 @@
         {
             lock (m_monitorThreads)
             {
-                for (int i = 0; i < m_monitorThreads.Count; i++)
-                {
-                    EventMonitorThread thread = ((EventMonitorThread)m_monitorThreads[i]);
-                    // Only the first thread holding the id is changed. An emptied thread has
-                    // already stopped its wait loop inside RemoveEvent, and it is dropped from the
-                    // list.
-                    if (thread.RemoveEvent(id, receiver))
-                    {
-                        if (thread.EventCount == 0)
-                        {
-                            m_monitorThreads.Remove(thread);
-                        }
-                        break;
-                    }
-                }
-            }
+                // Each id lives on exactly one thread, the one RegisterEvent placed it on. An
+                // emptied thread has already stopped its wait loop inside RemoveEvent, and it is
+                // dropped from the list.
+                EventMonitorThread thread = FindThreadHolding(id);
+                if (thread != null && thread.RemoveEvent(id, receiver))
+                {
+                    if (thread.EventCount == 0)
+                    {
+                        m_monitorThreads.Remove(thread);
+                    }
+                }
+            }
+        }
+
+        // Must be called while holding the m_monitorThreads lock.
+        private EventMonitorThread FindThreadHolding(EventId id)
+        {
+            foreach (EventMonitorThread thread in m_monitorThreads)
+            {
+                if (thread.ContainsEvent(id))
+                {
+                    return thread;
+                }
+            }
+            return null;
         }
 
         static readonly Dictionary<int, NativeEventMonitor> s_cachedMonitors = new Dictionary<int, NativeEventMonitor>();
@@ -210,6 +230,14 @@
         {
             get { return m_events.Count; }
         }
+
+        public bool ContainsEvent(EventId id)
+        {
+            lock (m_events)
+            {
+                return m_events.ContainsKey(id);
+            }
+        }
         
         /*********************************************************************
          * thread management.
